A guild row on the leaderboard shows where a guild stands now but not whether it is climbing or falling. The component already carries sprite names for an up arrow and a down arrow, yet Init has no way to learn an earlier rank.

Let callers optionally give Init the guild's earlier rank, and have the row show the matching arrow with the number of places moved. Show neither when the rank is unchanged or either rank is unknown, including on reused rows. Existing Init calls, and row prefabs without the new widgets, must keep working as they do today.

Init takes one GuildRankInfo, copies it into _guildRankInfo and formats _guildRankInfo.rank into rankLabel. That is a single snapshot of the standing. RANK_UP_SPRITE and RANK_DOWN_SPRITE are declared on the component, so the idea of showing movement is already present, but movement needs two ranks and Init only receives one. The missing piece is the earlier rank, plus somewhere on the row to draw the result.

The obvious home for the earlier rank would be another field on GuildRankInfo, next to the current one. I decide against it because it is a struct. A caller that declares a variable without calling new and fills in each field by hand stops compiling as soon as the struct gains a field it does not assign. A trailing optional parameter on Init, defaulting to 0, has no such effect: a plain Init(info) call still compiles and means that no earlier rank is known. I treat zero and anything below it as unknown, since a real place on the board starts at 1.

The direction is easy to get backwards, because a smaller rank number is the better place. I therefore compute previousRank minus the current rank and call the result placesClimbed, so a positive value means up. Take a guild now at rank 2 that was at rank 5. Today the row formats 2 into rankLabel and the 5 has nowhere to go. With the new parameter the difference is 3, the icon takes RANK_UP_SPRITE and the label reads "3". A guild now at 7 that was at 4 gives -3, so the icon takes RANK_DOWN_SPRITE and the label again reads "3", because the arrow already carries the sign.

Three situations should show nothing: no earlier rank, a current rank that is not positive, and no movement. I let all of them end in the same value, placesClimbed equal to 0, so that one hasMoved flag decides visibility. Rank 4 with an earlier rank of 4 gives 0 by subtraction, while rank 4 with the default gives 0 because the subtraction is skipped. Without that check, the default would turn rank 4 into a drop of four places, which would be plainly wrong for every caller that passes only the info. Since both ranks are positive whenever they are subtracted, the difference cannot overflow and Mathf.Abs is safe on it.

Rows may well be initialised more than once, for example when a list recycles them. The movement widgets therefore have to be set on every Init, not only when there is something to show. SetActive(hasMoved) runs each time, so a row that showed an up arrow for one guild hides it when it is next given a guild with no known earlier rank. The sprite name and text are only written when they are about to be seen.

The icon and the label are new public fields, to be assigned in the inspector like infoButton. Prefabs saved before this exists will have neither assigned, so each widget is checked on its own before use. A row without them behaves as before, and a layout that wants only the arrow can leave the number out. This does mean that nothing appears until the prefab gets the widgets and a caller passes an earlier rank; both of those belong outside this component.

I place the call directly after the copy into _guildRankInfo, because the new method reads the current rank from that copy. The logic goes into its own private method so that Init gains a single line. The header comment describes what the row shows, so it needs to mention the movement as well.

A test should pin the direction first: 5 to 2 gives the up arrow and "3", 4 to 7 gives the down arrow and "3". It should then check that equal ranks, an omitted earlier rank and a current rank of 0 leave both widgets inactive. The last two cases worth having are a second Init without an earlier rank on a row that has just shown an arrow, and a row with neither widget assigned, which must get through the movement step without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild as a leaderboard row. Init copies a GuildRankInfo, formats the rank through a
- * localized format string, and shows a medal icon for ranks 1 to 3. It tints the row background
+ * localized format string, and shows a medal icon for ranks 1 to 3. Given the guild's previous
+ * rank, it also shows an arrow with the number of places moved. It tints the row background
  * one color for the player's own guild and another for every other guild, fills the trophy count,
  * name and logo, and places the info button just past the name text. The click handler reuses the
  * copied info to open either the player's own guild window on its info tab or a guild info window
@@ -48,11 +49,19 @@
 		public readonly string RANK_UP_SPRITE = "HudBgMenuIcon_UpArrow";
 		public readonly string RANK_DOWN_SPRITE = "HudBgMenuIcon_DownArrow";
 
+		// Optional widgets for the rank movement. A prefab may leave either of them unassigned.
+		public UISprite		rankChangeIcon;
+		public UILabel 		rankChangeLabel;
+
 		public GameObject infoButton;
 
-		public void Init(GuildRankInfo info)
+		/// <summary>
+		/// Fills the row. previousRank is the guild's earlier rank, or 0 when it is not known.
+		/// </summary>
+		public void Init(GuildRankInfo info, int previousRank = 0)
 		{
 			_guildRankInfo = info;
+			ShowRankChange(previousRank);
 			// The rank is passed as the {0} argument of the localized format string.
 			rankLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildLeaderBoardWindow_Rank), _guildRankInfo.rank);
 
@@ -99,6 +108,34 @@
 			infoButton.transform.localPosition = new Vector3 (infoButtonPosX, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z);
 		}
 
+		/// <summary>
+		/// Shows how far the guild moved since previousRank, or hides the movement widgets when it
+		/// did not move or either rank is unknown.
+		/// </summary>
+		private void ShowRankChange(int previousRank)
+		{
+			// A smaller rank is a better place, so a positive value means the guild moved up.
+			int placesClimbed = 0;
+			if (previousRank > 0 && _guildRankInfo.rank > 0)
+				placesClimbed = previousRank - _guildRankInfo.rank;
+
+			// Visibility is set every time, so a reused row never keeps an old arrow.
+			bool hasMoved = placesClimbed != 0;
+			if (rankChangeIcon != null)
+			{
+				rankChangeIcon.gameObject.SetActive(hasMoved);
+				if (hasMoved)
+					rankChangeIcon.spriteName = placesClimbed > 0 ? RANK_UP_SPRITE : RANK_DOWN_SPRITE;
+			}
+
+			if (rankChangeLabel != null)
+			{
+				rankChangeLabel.gameObject.SetActive(hasMoved);
+				if (hasMoved)
+					rankChangeLabel.text = Mathf.Abs(placesClimbed).ToString();
+			}
+		}
+
 		#region Button selectors
 		[Beebyte.Obfuscator.SkipRename]
 		private void	OnClickInfoButton()
